Each supported device download type is described in two separate switches in the EncorePro import factory. Create picks the child element and the recorded source, and AssignDeviceData picks the assigner. The two must agree. Adding a new download type means editing both, and a type listed in only one of them is rejected or silently left without sessions. Each download type should be described once, in one place, with its element name, source category, source type and assigner. Every existing import must keep producing exactly what it produces today, including sources, sessions and exceptions.

Today a supported download type is known to this factory in two places. Inside the InteractionType loop of Create, a switch on the mapped InteractionTypes value chooses the child of Interaction to read and sets sourceCategory and sourceType. Its default case throws XMLImportException with DownloadTypeNotSupported. Later, AssignDeviceData switches on the download's InteractionType again and builds the matching assigner. Its default case does nothing. Each switch has nine cases, and they carry facts that belong together.

Nothing forces the two switches to agree. Suppose someone adds a case to Create and forgets AssignDeviceData. The import then succeeds, records the right source and quietly produces no sessions. Suppose instead someone adds the assigner and forgets Create. The type is rejected as unsupported even though a parser for it exists. The sharing is also hard to read from the code. Download2 and Download3 share SleepTherapy2Assign, and the two ventilator types share VentilatorTherapyAssign. Seeing that means reading both switches side by side. AssignDeviceData's summary comment exists mainly to explain this.

I want one table keyed by InteractionTypes. Each entry holds the element name, the source category and source type, and the assigner. Create and AssignDeviceData both read from it. Adding a download type becomes one entry. Having an entry is what makes a type importable, so the two lists cannot drift apart.

The assigners are separate classes: ClassicAssign, REMStarAutoAssign, SleepTherapyAssign, SleepTherapy2Assign, SynchronyAssign, VentilatorTherapyAssign and CDB12Assign. The file only ever constructs them with (XmlNode, XMLDeviceDataDownload, double) and calls Assign(). They probably share no common interface I can rely on. So each entry stores an Action<XmlNode, XMLDeviceDataDownload, double> that constructs the assigner and calls Assign, exactly as the switch does today. This calls nothing new on those classes and needs only System.Collections.Generic for the Dictionary. The table is a static readonly field built by a small static method, and the descriptor is a private nested class at the end of the factory. No caller sees either of them.

Classic is the one type whose source depends on the file. If a Plus attribute is present on the download element, RSpan/RealTime replaces REMStar/Encore. A general callback that computes the source from the node would be more than this case needs. Instead the descriptor gets a second constructor that also takes a Plus category and type and marks the entry as having a Plus variant. Create keeps the existing rule: only the presence of the attribute matters, so an empty value still selects the Plus source. The order stays the same as well. GetChildNode runs first, and the attribute is checked on its result. A missing ClassicComplianceDownload element therefore fails in the same way as before. For the other types the attribute is never touched, just as now.

I considered moving the lookup out of the loop and resolving the type once after all InteractionType children are read. That would change behaviour. Today, when an unsupported type such as FOSQ appears, the throw happens as soon as that child is reached, even if a later InteractionType names a valid download. Resolving after the loop would let the later one win. So the lookup stays inside the loop. TryGetValue runs on each non-NotApplicable type, a missing entry throws the same XMLImportException with the same message and code, and a found entry sets the node and both source fields. NotApplicable still bypasses the lookup, so the node stays null and sourceType stays Unknown as before.

Another option is to keep both switches and move the element name into a helper. That still leaves the assigner choice separate, which is where drift actually hurts. Attaching the element name to the InteractionTypes members is also out, because that enum lives in another assembly and is shared.

AssignDeviceData shrinks to a lookup on xmlDeviceDataDownload.InteractionType. If an entry exists, its assigner runs; otherwise nothing happens, which is the old default case. Create builds the DeviceData with the same eaInteractionType it looked up, so an import that got past Create always finds its assigner. Its summary comment changes to say that the registered assigner runs and that a type without an entry assigns nothing. The comment in Create about FOSQ reaching "the default case" would become false, so it now says that FOSQ has no table entry and throws. I also add a sentence to GetEAInteractionType's comment saying that a mapping there does not make a type importable without an entry in downloadDescriptors. That warning about keeping mappings in step was already there, and it now has a second half.

One entry looks odd but must be copied exactly. SleepTherapyComplianceDownload3 reads the element SleepTrendComplianceDownload2, not a "3" element, and uses SleepTherapy2Assign, with SleepTherapy3 as its source. I keep that and note in the table that only the recorded source differs from Download2. The two ventilator entries read VentComplianceDownload and SynchronyPlusComplianceDownload respectively, and both use VentilatorTherapyAssign. CDB12 uses the Ventilator category with Ventilator3.

Here is a worked example. Take a document whose InteractionType holds the number that maps to ComplianceDownload, with a ClassicComplianceDownload element carrying Plus="". Today the Classic case reads that element, sees the attribute and sets RSpan and RealTime. AssignDeviceData then runs ClassicAssign, and the final loop stamps RealTime on every short-term session. With the table, the Classic entry gives the same element name. HasPlusVariant is true and the attribute is present, so sourceCategory becomes RSpan and sourceType RealTime, and the entry's assigner runs ClassicAssign. The result is identical. Without the attribute, both versions give REMStar and Encore.

Now take an InteractionType holding the number that maps to FOSQ. GetEAInteractionType returns InteractionTypes.FOSQ, which is not NotApplicable. Today the inner switch falls to default and throws "Imported download type not supported." with DownloadTypeNotSupported. With the table there is no FOSQ entry, TryGetValue fails, and the same exception is thrown at the same point in the loop. A number with no mapping at all still becomes NotApplicable. It still yields a DeviceData with no download node and an Unknown source, because Create skips the lookup and AssignDeviceData finds no entry for it.

The initialisation itself adds no risk. The table is built once, in the static initialiser, from constants and lambdas that capture nothing. It cannot fail, and it is never written to afterwards, so concurrent Create calls only read it. The factory's public surface is unchanged: the constructor, Create, Convert and the ImportVersions enum keep their signatures and results. The uses in DeviceData, the example program and the test helpers go on compiling and getting the same objects.

Tests should pin the table to the old switches. For each of the nine download types, a minimal document should produce the same DataSource and DataSourceCategory on the result and on every short-term session. For Classic, both the Plus and non-Plus variants need covering. Download3 should be checked to read SleepTrendComplianceDownload2 and report SleepTherapy3. FOSQ, or any other mapped non-download type, should still throw XMLImportException with DownloadTypeNotSupported. An unmapped number should still return a result with InteractionType NotApplicable.

@@ -1,6 +1,7 @@
 namespace Zentevik.Obtedex.TherapyParsing.XmlEncorePro
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     using Zentevik.Obtedex.TherapyDataContainers;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Builds an XMLDeviceDataDownload from an EDI_Import document that holds one device download
-    /// interaction, then copies its sessions into PatientTherapyDeviceData.
+    /// interaction, then copies its sessions into PatientTherapyDeviceData. Each supported
+    /// download type is described once, in downloadDescriptors.
     /// </summary>
     public class DeviceDataFactory : IDeviceDataFormatFactoryFromXML
     {
@@ -33,6 +35,57 @@
         public DeviceDataFactory(ImportVersions importVersion)
         {
             this.importVersion = importVersion;
+        }
+
+        /// <summary>
+        /// One entry per supported device download, keyed by the InteractionTypes value that
+        /// GetEAInteractionType returns. Create reads the element name and source from here and
+        /// AssignDeviceData runs the assigner, so a new download type is added in this one place.
+        /// Types mapped by GetEAInteractionType but missing here, such as FOSQ, are rejected.
+        /// </summary>
+        private static readonly Dictionary<InteractionTypes, DownloadDescriptor> downloadDescriptors = CreateDownloadDescriptors();
+
+        private static Dictionary<InteractionTypes, DownloadDescriptor> CreateDownloadDescriptors()
+        {
+            Dictionary<InteractionTypes, DownloadDescriptor> descriptors = new Dictionary<InteractionTypes, DownloadDescriptor>();
+
+            // Classic is the only type whose source depends on the file: a Plus attribute on the
+            // download element switches REMStar/Encore to RSpan/RealTime.
+            descriptors.Add(InteractionTypes.ClassicComplianceDownload, new DownloadDescriptor(
+                "ClassicComplianceDownload", SourceCategories.REMStar, DeviceDataSource.Encore,
+                SourceCategories.RSpan, DeviceDataSource.RealTime,
+                (node, download, tzOffset) => new ClassicAssign(node, download, tzOffset).Assign()));
+            descriptors.Add(InteractionTypes.REMstarAutoComplianceDownload, new DownloadDescriptor(
+                "REMstarAutoComplianceDownload", SourceCategories.StandardRAD, DeviceDataSource.REMstarAuto,
+                (node, download, tzOffset) => new REMStarAutoAssign(node, download, tzOffset).Assign()));
+            descriptors.Add(InteractionTypes.SleepTherapyComplianceDownload, new DownloadDescriptor(
+                "SleepTrendComplianceDownload", SourceCategories.StandardRAD, DeviceDataSource.SleepTherapy,
+                (node, download, tzOffset) => new SleepTherapyAssign(node, download, tzOffset).Assign()));
+
+            // Download3 reads the same element as Download2 and shares its assigner; only the
+            // recorded source differs.
+            descriptors.Add(InteractionTypes.SleepTherapyComplianceDownload2, new DownloadDescriptor(
+                "SleepTrendComplianceDownload2", SourceCategories.StandardRAD, DeviceDataSource.SleepTherapy2,
+                (node, download, tzOffset) => new SleepTherapy2Assign(node, download, tzOffset).Assign()));
+            descriptors.Add(InteractionTypes.SleepTherapyComplianceDownload3, new DownloadDescriptor(
+                "SleepTrendComplianceDownload2", SourceCategories.StandardRAD, DeviceDataSource.SleepTherapy3,
+                (node, download, tzOffset) => new SleepTherapy2Assign(node, download, tzOffset).Assign()));
+            descriptors.Add(InteractionTypes.SynchronyComplianceDownload, new DownloadDescriptor(
+                "SynchronyComplianceDownload", SourceCategories.Ventilator, DeviceDataSource.Synchrony,
+                (node, download, tzOffset) => new SynchronyAssign(node, download, tzOffset).Assign()));
+
+            // The two ventilator types read different elements but share VentilatorTherapyAssign.
+            descriptors.Add(InteractionTypes.VentilatorTherapyDownload, new DownloadDescriptor(
+                "VentComplianceDownload", SourceCategories.Ventilator, DeviceDataSource.Ventilator,
+                (node, download, tzOffset) => new VentilatorTherapyAssign(node, download, tzOffset).Assign()));
+            descriptors.Add(InteractionTypes.VentilatorTherapyDownload2, new DownloadDescriptor(
+                "SynchronyPlusComplianceDownload", SourceCategories.Ventilator, DeviceDataSource.Ventilator2,
+                (node, download, tzOffset) => new VentilatorTherapyAssign(node, download, tzOffset).Assign()));
+            descriptors.Add(InteractionTypes.CDB12ComplianceDownload, new DownloadDescriptor(
+                "CDB12ComplianceDownload", SourceCategories.Ventilator, DeviceDataSource.Ventilator3,
+                (node, download, tzOffset) => new CDB12Assign(node, download, tzOffset).Assign()));
+
+            return descriptors;
         }
 
         /// <summary>
@@ -80,70 +133,27 @@
                             eaInteractionType = GetEAInteractionType((EPInteractionType)System.Convert.ToInt32(node.InnerText));
 
                             // A NotApplicable type is skipped without error, leaving the download
-                            // node null and sourceType Unknown. A mapped type that is not a device
-                            // download, such as FOSQ, reaches the default case and throws.
+                            // node null and sourceType Unknown. A mapped type with no entry in
+                            // downloadDescriptors, such as FOSQ, is not a device download and throws.
                             if (eaInteractionType != InteractionTypes.NotApplicable)
                             {
-                                switch (eaInteractionType)
+                                DownloadDescriptor descriptor;
+
+                                if (!downloadDescriptors.TryGetValue(eaInteractionType, out descriptor))
                                 {
-                                    case InteractionTypes.ClassicComplianceDownload:
-                                        xmlNodeDeviceDataDownload = Utility.GetChildNode(xmlNodeInteraction, "ClassicComplianceDownload");
-                                        // Only the presence of Plus matters. Any value, even an
-                                        // empty one, selects RSpan and RealTime.
-                                        if (xmlNodeDeviceDataDownload.Attributes["Plus"] != null)
-                                        {
-                                            sourceCategory = SourceCategories.RSpan;
-                                            sourceType =  DeviceDataSource.RealTime;
-                                        }
-                                        else
-                                        {
-                                            sourceCategory = SourceCategories.REMStar;
-                                            sourceType =  DeviceDataSource.Encore;
-                                        }
-                                        break;
-                                    case InteractionTypes.REMstarAutoComplianceDownload:
-                                        xmlNodeDeviceDataDownload = Utility.GetChildNode(xmlNodeInteraction, "REMstarAutoComplianceDownload");
-                                        sourceCategory = SourceCategories.StandardRAD;
-                                        sourceType =  DeviceDataSource.REMstarAuto;
-                                        break;
-                                    case InteractionTypes.SleepTherapyComplianceDownload:
-                                        xmlNodeDeviceDataDownload = Utility.GetChildNode(xmlNodeInteraction, "SleepTrendComplianceDownload");
-                                        sourceCategory = SourceCategories.StandardRAD;
-                                        sourceType = DeviceDataSource.SleepTherapy;
-                                        break;
-                                    case InteractionTypes.SleepTherapyComplianceDownload2:
-                                        xmlNodeDeviceDataDownload = Utility.GetChildNode(xmlNodeInteraction, "SleepTrendComplianceDownload2");
-                                        sourceCategory = SourceCategories.StandardRAD;
-                                        sourceType = DeviceDataSource.SleepTherapy2;
-                                        break;
-                                    case InteractionTypes.SleepTherapyComplianceDownload3:
-                                        xmlNodeDeviceDataDownload = Utility.GetChildNode(xmlNodeInteraction, "SleepTrendComplianceDownload2");
-                                        sourceCategory = SourceCategories.StandardRAD;
-                                        sourceType = DeviceDataSource.SleepTherapy3;
-                                        break;
-                                    case InteractionTypes.SynchronyComplianceDownload:
-                                        xmlNodeDeviceDataDownload = Utility.GetChildNode(xmlNodeInteraction, "SynchronyComplianceDownload");
-                                        sourceCategory = SourceCategories.Ventilator;
-                                        sourceType = DeviceDataSource.Synchrony;
-                                        break;
-                                    case InteractionTypes.VentilatorTherapyDownload:
-                                        xmlNodeDeviceDataDownload = Utility.GetChildNode(xmlNodeInteraction, "VentComplianceDownload");
-                                        sourceCategory = SourceCategories.Ventilator;
-                                        sourceType = DeviceDataSource.Ventilator;
-                                        break;
-                                    case InteractionTypes.VentilatorTherapyDownload2:
-                                        xmlNodeDeviceDataDownload = Utility.GetChildNode(xmlNodeInteraction, "SynchronyPlusComplianceDownload");
-                                        sourceCategory = SourceCategories.Ventilator;
-                                        sourceType = DeviceDataSource.Ventilator2;
-                                        break;
-                                    case InteractionTypes.CDB12ComplianceDownload:
-                                        xmlNodeDeviceDataDownload = Utility.GetChildNode(xmlNodeInteraction, "CDB12ComplianceDownload");
-                                        sourceCategory = SourceCategories.Ventilator;
-                                        sourceType = DeviceDataSource.Ventilator3;
-                                        break;
-                                    
-                                    default:
-                                        throw new XMLImportException("Imported download type not supported.", XMLImportException.ErrorCodes.DownloadTypeNotSupported);
+                                    throw new XMLImportException("Imported download type not supported.", XMLImportException.ErrorCodes.DownloadTypeNotSupported);
+                                }
+
+                                xmlNodeDeviceDataDownload = Utility.GetChildNode(xmlNodeInteraction, descriptor.ElementName);
+                                sourceCategory = descriptor.SourceCategory;
+                                sourceType = descriptor.SourceType;
+
+                                // Only the presence of Plus matters. Any value, even an empty
+                                // one, selects the Plus source.
+                                if (descriptor.HasPlusVariant && xmlNodeDeviceDataDownload.Attributes["Plus"] != null)
+                                {
+                                    sourceCategory = descriptor.PlusSourceCategory;
+                                    sourceType = descriptor.PlusSourceType;
                                 }
                             }
                             break;
@@ -176,54 +186,17 @@
         }
 
         /// <summary>
-        /// Dispatches on InteractionType to the matching assigner. Download2 and Download3 share
-        /// SleepTherapy2Assign, the two ventilator types share VentilatorTherapyAssign, and any
-        /// other type assigns nothing.
+        /// Runs the assigner registered in downloadDescriptors for InteractionType. Download2 and
+        /// Download3 share SleepTherapy2Assign, the two ventilator types share
+        /// VentilatorTherapyAssign, and a type with no entry assigns nothing.
         /// </summary>
         private static void AssignDeviceData(XmlNode xmlNodeDeviceDataDownload, XMLDeviceDataDownload xmlDeviceDataDownload, double tzOffset)
         {
-            ClassicAssign classicAssign = null;
-            REMStarAutoAssign remStarAutoAssign = null;
-            SleepTherapyAssign sleepTherapyAssign = null;
-            SleepTherapy2Assign sleepTherapyAssign2 = null;
-            SynchronyAssign synchronyAssign = null;
-            VentilatorTherapyAssign ventilatorTherapyAssign = null;
-            CDB12Assign cdb12Assign = null;
-
-            switch (xmlDeviceDataDownload.InteractionType)
-            {
-                case InteractionTypes.ClassicComplianceDownload:
-                    classicAssign = new ClassicAssign(xmlNodeDeviceDataDownload, xmlDeviceDataDownload, tzOffset);
-                    classicAssign.Assign();
-                    break;
-                case InteractionTypes.REMstarAutoComplianceDownload:
-                    remStarAutoAssign = new REMStarAutoAssign(xmlNodeDeviceDataDownload, xmlDeviceDataDownload, tzOffset);
-                    remStarAutoAssign.Assign();
-                    break;
-                case InteractionTypes.SleepTherapyComplianceDownload:
-                    sleepTherapyAssign = new SleepTherapyAssign(xmlNodeDeviceDataDownload, xmlDeviceDataDownload, tzOffset);
-                    sleepTherapyAssign.Assign();
-                    break;
-                case InteractionTypes.SleepTherapyComplianceDownload2:
-                case InteractionTypes.SleepTherapyComplianceDownload3:
-                    sleepTherapyAssign2 = new SleepTherapy2Assign(xmlNodeDeviceDataDownload, xmlDeviceDataDownload, tzOffset);
-                    sleepTherapyAssign2.Assign();
-                    break;
-                case InteractionTypes.SynchronyComplianceDownload:
-                    synchronyAssign = new SynchronyAssign(xmlNodeDeviceDataDownload, xmlDeviceDataDownload, tzOffset);
-                    synchronyAssign.Assign();
-                    break;
-                case InteractionTypes.VentilatorTherapyDownload:
-                case InteractionTypes.VentilatorTherapyDownload2:
-                    ventilatorTherapyAssign = new VentilatorTherapyAssign(xmlNodeDeviceDataDownload, xmlDeviceDataDownload, tzOffset);
-                    ventilatorTherapyAssign.Assign();
-                    break;
-                case InteractionTypes.CDB12ComplianceDownload:
-                    cdb12Assign = new CDB12Assign(xmlNodeDeviceDataDownload, xmlDeviceDataDownload, tzOffset);
-                    cdb12Assign.Assign();
-                    break;
-                default:
-                    break;
+            DownloadDescriptor descriptor;
+
+            if (downloadDescriptors.TryGetValue(xmlDeviceDataDownload.InteractionType, out descriptor))
+            {
+                descriptor.Assigner(xmlNodeDeviceDataDownload, xmlDeviceDataDownload, tzOffset);
             }
         }
 
@@ -289,7 +262,8 @@
         /// <summary>
         /// Maps the file's EPInteractionType onto InteractionTypes, and any value not listed
         /// returns NotApplicable. EDIComplianceAssign holds the same mapping. The two must stay in
-        /// step, or an interaction split out there can be rejected here.
+        /// step, or an interaction split out there can be rejected here. A mapping here does not
+        /// make a type importable on its own; Create also needs an entry in downloadDescriptors.
         /// </summary>
         private static InteractionTypes GetEAInteractionType(EPInteractionType epInteractionType)
         {
@@ -405,5 +379,41 @@
             }
             return eaInteractionType;
         }
+
+        /// <summary>
+        /// Everything Create and AssignDeviceData need to know about one supported device
+        /// download: the child of Interaction that holds it, the source it is recorded under and
+        /// the assigner that parses it.
+        /// </summary>
+        private sealed class DownloadDescriptor
+        {
+            public readonly string ElementName;
+            public readonly SourceCategories SourceCategory;
+            public readonly DeviceDataSource SourceType;
+            public readonly bool HasPlusVariant;
+            public readonly SourceCategories PlusSourceCategory;
+            public readonly DeviceDataSource PlusSourceType;
+            public readonly Action<XmlNode, XMLDeviceDataDownload, double> Assigner;
+
+            public DownloadDescriptor(string elementName, SourceCategories sourceCategory, DeviceDataSource sourceType, Action<XmlNode, XMLDeviceDataDownload, double> assigner)
+            {
+                this.ElementName = elementName;
+                this.SourceCategory = sourceCategory;
+                this.SourceType = sourceType;
+                this.HasPlusVariant = false;
+                this.PlusSourceCategory = sourceCategory;
+                this.PlusSourceType = sourceType;
+                this.Assigner = assigner;
+            }
+
+            // Used when a Plus attribute on the download element selects a different source.
+            public DownloadDescriptor(string elementName, SourceCategories sourceCategory, DeviceDataSource sourceType, SourceCategories plusSourceCategory, DeviceDataSource plusSourceType, Action<XmlNode, XMLDeviceDataDownload, double> assigner)
+                : this(elementName, sourceCategory, sourceType, assigner)
+            {
+                this.HasPlusVariant = true;
+                this.PlusSourceCategory = plusSourceCategory;
+                this.PlusSourceType = plusSourceType;
+            }
+        }
     }
 }
